When the gallery of a chat fails to load, for instance with no connection, the panel says "There is no media in this chat yet." That is untrue, and nothing in the message offers another attempt. A failed load should be reported as a failure, in Czech and English, and tapping that message should load the gallery again. A chat that really has no media keeps today's message.

The message for an empty grid is set once, in the constructor, and never depends on how the load went. Open swallows ZenlerioException in an empty catch, then falls into the block for the current generation, which hides Busy and shows EmptyText whenever shown.Count is 0. A load that threw before any media arrived therefore ends exactly like a load that found nothing. The cause is that the catch forgets the failure, so nothing later can word the message differently.

I want the failure remembered in a field and the wording derived from it in one small method, SetFailed, so that flag and text cannot drift apart. The constructor calls it with false, which gives the same two strings as today. The catch calls it with true. EmptyText is already on the panel and already appears in exactly this situation, so making it tappable needs no new control. A separate button would be easier to reach by keyboard, but it also means a change to the panel's markup, which is more than this gap calls for. Retrying automatically is the other option, but with no connection it would only repeat the failure while the user waits.

The retry goes through Open itself, with the client and a remembered room id. Open already takes a new generation, shows Busy and hides EmptyText, so a second attempt behaves like a fresh opening. It has to put the ordinary wording back at its start, otherwise a failure in one chat would still be announced over the next chat if that one is empty. That reset also runs before Open awaits anything, so a quick second tap finds failed false and does nothing. The same condition keeps a tap on the ordinary message inert.

The generation matters in the catch too. If the user moves to another chat while the first is still loading, a late exception from the first must not relabel the second, so the failure is recorded only when mine still equals generation. Take a load that throws with shown.Count at 0: today the panel reads "There is no media in this chat yet."; afterwards it reads "The media could not be loaded. Tap to try again." and a tap opens the same room again. If 12 tiles are already in when the exception comes, EmptyText stays collapsed both now and afterwards, because visibility still follows shown.Count alone.

A test should pin down four things: a failing load with no tiles shows the failure wording, a tap on it opens the same room once more, a retry that succeeds with no media returns to the ordinary wording, and a failure from a superseded generation leaves the text alone. It still has to be checked that the markup does not switch off hit testing on EmptyText, since the tap depends on it.

@@ -28,15 +28,33 @@
   int generation;
   bool reachedStart;
   bool paginating;
+  string room;
+  bool failed;
 
   public GalleryPanel()
   {
     InitializeComponent();
     Title.Text = Loc.T("Fotky a videa", "Photos and videos");
-    EmptyText.Text = Loc.T(
-      "V tomto chatu zatím nejsou žádná média.",
-      "There is no media in this chat yet.");
+    SetFailed(false);
+    // After a failed load the message doubles as the way to try again.
+    EmptyText.Tapped += async (_, _) =>
+    {
+      if (failed) await Open(client, room);
+    };
     Tiles.ItemsSource = shown;
+  }
+
+  // Words the message of an empty grid, so a failed load is not taken for a chat without media.
+  void SetFailed(bool value)
+  {
+    failed = value;
+    EmptyText.Text = failed
+      ? Loc.T(
+        "Média se nepodařilo načíst. Klepnutím to zkusíte znovu.",
+        "The media could not be loaded. Tap to try again.")
+      : Loc.T(
+        "V tomto chatu zatím nejsou žádná média.",
+        "There is no media in this chat yet.");
   }
 
   internal event Action CloseRequested;
@@ -50,6 +68,8 @@
     client = owner;
     Busy.Visibility = Visibility.Visible;
     EmptyText.Visibility = Visibility.Collapsed;
+    room = roomId;
+    SetFailed(false);
     // The panel is shown by now, so the grid's template, and the scroller in it, can be built.
     Tiles.ApplyTemplate();
     OnTilesLoaded(Tiles, new RoutedEventArgs());
@@ -72,7 +92,11 @@
         if (mine != generation) return;
       }
     }
-    catch (ZenlerioException) { }
+    catch (ZenlerioException)
+    {
+      // The failure of a superseded chat says nothing about the one now open.
+      if (mine == generation) SetFailed(true);
+    }
     if (mine == generation)
     {
       Busy.Visibility = Visibility.Collapsed;
